A NoteTypeEnum constructed directly from a code has no Meta and an empty display text, even when the code is a defined note type; converting the same code gives both. Direct construction should supply the same row, so note types show correctly however they were created. Empty or unknown codes must keep working as now.

The conversions from short and GInt16 ask FindByValue for the defined instance and only construct a new one when that finds nothing. The public constructor taking a GInt16 skips that question: it hands the value to the base and leaves Meta unset. Since ToString returns Meta?.typ_pozn_txt, the object carries a valid code but prints null. The same number therefore behaves differently depending on whether it was cast or passed to new.

Suppose 10 has a defined type and 99 has none. Today (NoteTypeEnum)(short)10 returns the defined instance with its row, while new NoteTypeEnum(10) has a null Meta and a null text. Afterwards the constructed object carries the same row and ToString gives that row's typ_pozn_txt. For 99 both routes still end in an instance with a null Meta and a null text, because the lookup returns nothing to take a row from.

I put the lookup in the constructor instead of teaching ToString to search, because Meta is a public field and code reading it directly would still find null. Turning Meta into a computed property would also cover it, but that changes a public member's kind, and anything reaching the field by reflection would probably break. The row is shared with the defined instance, not copied; the conversions already hand out that whole instance, so this exposes nothing new. An unknown code converted from short or GInt16 now gets looked up twice, which costs little and changes no result.

The constructor accepts a null GInt16 without dereferencing it in its own body, so the lookup must not start throwing there; it returns no row when there is no value. The parameterless constructor has no code to look up and keeps a null Meta. GWfldpozIslDto has a typ_pozn field of this type, and whether it is filled through the constructor that takes a code still has to be checked. A test should pin that a constructed known code has the same Meta reference and text as the converted one, and that unknown and null codes leave Meta null.

@@ -30,11 +30,29 @@
     {
         public NoteTypeDto Meta;
         public NoteTypeEnum() { }
-        public NoteTypeEnum(GInt16 value) : base(value) { }
+        /// <summary>
+        /// Takes over the row of the defined type with this code, so that an instance created
+        /// directly shows the same Meta and text as one obtained by conversion.
+        /// </summary>
+        public NoteTypeEnum(GInt16 value) : base(value) { Meta = FindMeta(value); }
         public static implicit operator NoteTypeEnum(NoteTypeEnum.Enum e) { return (NoteTypeEnum)(short)e; }
         public static implicit operator NoteTypeEnum(short s) { return FindByValue(s) as NoteTypeEnum ?? new NoteTypeEnum(s); }
         public static implicit operator NoteTypeEnum(GInt16 s) { return FindByValue(((GDbType)s).DbValue) as NoteTypeEnum ?? new NoteTypeEnum(s); }
         public override string ToString() { return Meta?.typ_pozn_txt; }
+        /// <summary>
+        /// Returns the row of the defined type with the given code, or null when the code is empty
+        /// or unknown. The row is shared with the defined instance, not copied.
+        /// </summary>
+        private static NoteTypeDto FindMeta(GInt16 value)
+        {
+            var code = ((GDbType)value)?.DbValue;
+            if (code == null)
+            {
+                return null;
+            }
+            return (FindByValue(code) as NoteTypeEnum)?.Meta;
+        }
+
         /// <summary>
         /// Takes its value from NoteTypeCode, so the key field and the enum value always agree.
         /// </summary>
